The script tests drive each event-raising component only once, or only in the happy order, so nothing shows how the components behave when the same call is repeated. The collectibles event is never checked after one collect too many. The end sequence is never given the same key twice. A door is only ever opened first. The trigger is only interacted with once. These are the cases where a one-shot event differs from a per-call event, and where a fired flag or a toggle could quietly go wrong. The suite should cover repeated and out-of-step calls for these components.

The event tests in this class follow one shape: build the component, attach a Counter to its UnityEvent, make the calls that should fire it, step a frame or two, and check the count. That shape shows the event fires. It does not show that the event stays quiet afterwards, or that it fires again when it should. Collectibles, END, Door and InteractableTrigger each have a second-call behaviour that no test pins down today.

For Collectibles, the test collects twice against a needed count of 2 and asserts one firing over two frames. That already shows the component does not fire on every frame while the count equals the need. It does not show what happens once the count passes the need. The test name says the event fires once the count equals the needed, so a third collect should not raise it again. I append a third Collect, two more frames, and keep the expectation at 1. Today that sequence simply isn't run. Afterwards a component that compared with >= and reset its flag would fail.

For END, the existing test calls K3 and K1, checks 0, then K2, and checks 1. Every key is called exactly once, so a component that counted calls instead of remembering which keys it has seen would pass. A separate test makes that difference visible. K1, K1 and K3 give three calls but only two distinct keys, so after a frame the count must still be 0. Only K2 brings it to 1. I keep this as its own Fact rather than folding it into the existing one, because the existing test's point is "any order", and this one is about duplicates.

For Door, DoorTogglesOnEachInteraction starts closed and interacts twice. DoorSetOpenStartsOpen starts open but never interacts. So the path from open to closed on the first interaction, which is the one most likely to go wrong if the starting state were applied to the animator but not to the internal flag, is untested. The new test builds the door with MakeDoor(true), runs one frame and then interacts once. It expects opening 0, closing 1, the "opened" bool false and the description "Open", in the same tuple form the toggle test uses. I attach the counters only after the first frame. Whether applying the starting state raises an event is not something these tests establish, and I don't want the new case to rest on it.

For audio I leave the door's playCount out of the new test. The toggle test shows two plays for two interactions from closed. It does not show whether applying an opened start plays a sound, so an exact count there would be a guess.

The interactables test currently interacts with the trigger once and sees 1. Repeating the call and expecting 2 sets the trigger apart from the one-shot events above. It raises _onInteract on every interaction. A comment says so, so the contrast with the collectibles and end cases is explicit.

As examples: under the present Collectibles test the sequence stops at two collects and reads 1. Under the new lines it continues to three collects and must still read 1. Under the present END test the calls K3, K1, K2 give 1. The new test's K1, K1, K3 must give 0, and only the following K2 takes it to 1. For the door built opened, one Interact must now give (0, 1, false, "Open").

No existing check is dropped or loosened. Each new assertion uses only members the file already calls in the same way: Collect, K1 to K3, Interact, GetDescription, GetBool, Counter, MakeDoor and Host.Frame. No new imports are needed, and the class comment about running frames and watching events with Counter stays accurate.

@@ -72,6 +72,12 @@
         Host.Frame(Frame);
         Host.Frame(Frame);
         Assert.Equal(1, allFound());
+        // A third collect goes past the needed count; the event has already fired and must not
+        // fire again.
+        collectibles.Collect();
+        Host.Frame(Frame);
+        Host.Frame(Frame);
+        Assert.Equal(1, allFound());
     }
 
     [Fact]
@@ -85,6 +91,22 @@
         Assert.Equal(0, ending());
         end.K2();
         Host.Frame(Frame);
+        Host.Frame(Frame);
+        Assert.Equal(1, ending());
+    }
+
+    [Fact]
+    public void EndIgnoresTheSameKeyCalledAgainUntilTheMissingKeyComes()
+    {
+        var end = new GameObject("End").AddComponent<END>();
+        var ending = Counter(end, "_onEND");
+        // Three calls in all, but only two distinct keys: K1 twice does not stand in for K2.
+        end.K1();
+        end.K1();
+        end.K3();
+        Host.Frame(Frame);
+        Assert.Equal(0, ending());
+        end.K2();
         Host.Frame(Frame);
         Assert.Equal(1, ending());
     }
@@ -277,12 +299,27 @@
     }
 
     [Fact]
+    public void DoorThatStartsOpenClosesOnTheFirstInteraction()
+    {
+        var (door, animator, _) = MakeDoor(true);
+        Host.Frame(Frame);
+        // Watching starts after the first frame, so only the interaction's own event is counted.
+        var opening = Counter(door, "_onOpening");
+        var closing = Counter(door, "_onClosing");
+        door.Interact();
+        Assert.Equal((0, 1, false, "Open"), (opening(), closing(), animator.GetBool("opened"), door.GetDescription()));
+    }
+
+    [Fact]
     public void InteractablesGiveTheirDescriptionsAndRaiseTheirEvents()
     {
         var trigger = Build.Add<InteractableTrigger>(new GameObject("Trigger"), "_description", "Press");
         var pressed = Counter(trigger, "_onInteract");
         trigger.Interact();
         Assert.Equal(("Press", 1), (trigger.GetDescription(), pressed()));
+        // Unlike the one-shot events above, a trigger raises its event on every interaction.
+        trigger.Interact();
+        Assert.Equal(2, pressed());
 
         var only = Build.Add<OnlyDescription>(new GameObject("Note"), "_description", "A note");
         only.Interact();
